Exporting selected portlet containers trusts the selection blindly. If the same container id is passed twice, the container ends up in the export twice. If an id no longer belongs to any container, the export most likely dies on a bare null reference that does not say which id is at fault, and only the first bad id has any effect.

Please make the export treat the selection as a whole: each container is exported once, in the order first selected, and a selection with unknown ids is refused with an error naming all of them. Valid selections without repeats must export as they do now.

AggregateData walks the inputs one at a time. For each it creates a BaseExportDto, fetches the container through GetById, maps it to a PortletContainerExportDto, overwrites Row and Col, and adds the result to the list it was given. Nothing in that loop looks at the inputs together, so it can notice neither that an id has already been handled nor that several ids are bad. Both shortcomings come from the same cause: there is no step that turns the raw inputs into a checked selection.

Take the repeat first, with inputs 7, 7, 9 that all exist. The present loop runs three times and gives three aggregates, holding containers 7, 7 and 9. An import would then probably create container 7 twice, since each copy carries Row -1 and Col 0 and nothing marks the second as a duplicate. With the new lines the selection is reduced to 7 and 9 before any mapping, so there are two aggregates in that order. I don't see a use for asking for the same container twice in one export, so collapsing repeats quietly is better than rejecting them.

Now take 7, 41, 42, where 41 and 42 have no container. The summary on AggregateData openly says that such an input still goes to the mapper as the repository returned it, which I take to be null. The mapper then probably returns null as well, and assigning Row throws a null reference error. By then the aggregate for 7 is already in the caller's list, and 42 is never looked at. With the new lines all three ids are looked up, the check finds two without a container, and a KeyNotFoundException is thrown whose message ends in "41, 42." The list passed in stays untouched.

I considered skipping unknown ids and exporting the rest. That would yield a file that looks complete while lacking something the user picked, and the gap would probably surface only at import time, perhaps on another installation. Failing is already the likely outcome today, so refusing the selection keeps that behaviour and merely makes it intelligible. Naming every unknown id at once matters because the person fixing the selection otherwise has to retry once per stale id.

The checked step goes into a private method, LoadSelectedContainers, which returns a finished list. Returning a list rather than a lazy sequence is deliberate: the foreach in AggregateData cannot start until every id has been looked up and the check has passed, and that is what guarantees all or nothing. Inside, DistinctBy on the id keeps the first input for each id, and an anonymous type pairs the id with whatever GetById returned. That pairing lets me report ids for the containers that are absent, which the null results alone could not tell me.

I could have removed repeats in GetMany, before AggregateData is called, but that is the wrong level. AggregateData is virtual, and PortletExportService derives from this class and passes the same constructor arguments on. It probably supplies its own aggregation, where an id means a portlet rather than a container, and I still have to check that. Keeping the rule inside the container version of AggregateData means an override that does its own loading keeps its own handling of inputs. If the override turns out to call the base method, it gets the new rule too, and that would need a look.

Loading through a single query with a list of ids is tempting as well, but I leave it alone. It may not load the same related data as GetById, and a container exported without its portlets would be a far worse fault than a few extra lookups. GetById therefore stays the way a container is fetched, once per distinct id. The one difference in sequence is that all lookups now come before the first mapping, and all mappings before the first aggregate is created, where these steps used to alternate.

The edge cases are small. An empty selection still gives no aggregates, because there is nothing to look up and nothing missing. A selection holding an unknown id twice names it once in the message, since repeats are dropped first. Inputs with unique, existing ids give the same aggregates in the same order, with Row -1 and Col 0 assigned by the same statements as before.

What a caller can notice is the exception type and its text, along with the shorter result when ids repeat. Any code that catches a null reference error around the export would need to change, though I doubt such code exists. The failure still surfaces while GetMany runs, because AggregateData is called there directly, and I note that beside the call. The header comment and the summary on AggregateData both describe the old behaviour, so they have to change too.

Tests should pin four things with a faked repository: 7, 7, 9 gives two aggregates in the order 7, 9; 9, 7, 9 gives 9, 7, which fixes the first-appearance rule; 7, 41, 42 throws KeyNotFoundException with both 41 and 42 in the message; and in that last case a list handed to AggregateData through a small test subclass is still empty afterwards. A plain selection of two existing ids, checked for Row and Col, covers the ordinary path.

@@ -1,7 +1,7 @@
 /*
- * Exports selected portlet containers. Each input id is loaded, mapped and wrapped in its own
- * BaseExportDto. The base class helpers then take the related LOVs, workflow ids and connector
- * names from those containers.
+ * Exports selected portlet containers. Each distinct input id is loaded, mapped and wrapped in its
+ * own BaseExportDto; a selection with unknown ids is refused as a whole. The base class helpers
+ * then take the related LOVs, workflow ids and connector names from those containers.
  */
 using AutoMapper;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
@@ -55,18 +55,15 @@
     }
     
     /// <summary>
-    /// Adds one aggregate per input; an input whose id maps to no container is still passed to the
-    /// mapper as the repository returned it.
+    /// Adds one aggregate per distinct input id, in the order in which the ids first appear.
+    /// Nothing is added when any of the ids maps to no container.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">At least one id maps to no container.</exception>
     protected virtual void AggregateData(IList<BaseExportDto> portletsContainer, IList<BaseExportInput> inputs)
     {
-        foreach (var input in inputs)
+        foreach (var portletContainerDto in LoadSelectedContainers(inputs))
         {
             var aggregate = new BaseExportDto();
-
-            var portletContainer = PortalUnitOfWork.PortletContainerRepository.GetById(input.Id);
-
-            var portletContainerDto = Mapper.Map<PortletContainerExportDto>(portletContainer);
 
             // Each exported container gets Row -1 and Col 0 in place of its stored position.
             portletContainerDto.Row = -1;
@@ -78,10 +75,46 @@
         }
     }
     
+    /// <summary>
+    /// Loads and maps the containers named by the inputs, each id once and in order of first
+    /// appearance. The result is complete before it is returned.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">At least one id maps to no container.</exception>
+    private List<PortletContainerExportDto> LoadSelectedContainers(IList<BaseExportInput> inputs)
+    {
+        // A repeated id would put the same container into the exported data twice.
+        var selection = inputs
+            .DistinctBy(input => input.Id)
+            .Select(input => new
+            {
+                input.Id,
+                Container = PortalUnitOfWork.PortletContainerRepository.GetById(input.Id)
+            })
+            .ToList();
+
+        // All ids are looked up before this check, so that the message names every unknown one.
+        var missingIds = selection
+            .Where(item => item.Container == null)
+            .Select(item => item.Id)
+            .ToList();
+
+        if (missingIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                "The export selection refers to portlet containers that do not exist: " +
+                string.Join(", ", missingIds) + ".");
+        }
+
+        return selection
+            .Select(item => Mapper.Map<PortletContainerExportDto>(item.Container))
+            .ToList();
+    }
+
     public override IQueryable<BaseExportDto> GetMany(IList<BaseExportInput> aggregates)
     {
         var data = new List<BaseExportDto>();
 
+        // Runs right away, so a refused selection fails here and not when the result is first read.
         AggregateData(data, aggregates);
 
         // The in-memory list is exposed as a queryable, so later ToList calls on Data only copy
